Measuring text against an area with the `MeasureString` form that has `charsFitted` and `lines` always returns zero for both, so a caller cannot tell how much text fits or where to continue it. Both should describe what really fits: the whole lines that fit the area's height, and the characters of the text they use up, line breaks included.

The lines must also be right. Today a word too wide for the area, met on an empty line, counts as two lines, making the measured height one line too tall. It should count as one. Other measured sizes stay the same.

The `MeasureString` overload with two out parameters promises three things and delivers one. It builds the font, asks `MeasureStringExactReal` for a size wrapped at `Area.Width`, and then assigns zero to `charsFitted` and `lines`. `Area.Height` is never read there. A caller that wants to break a long text over two areas gets a correct-looking size and two numbers that always say nothing fits.

The information is partly computed already and then thrown away. For a line wider than `maxWidth`, `GetSplittedLineCount` performs a greedy word wrap and keeps every wrapped line in a list, but its last step reduces the list to a count. `MeasureStringExactReal` multiplies that count by `font.Height` and keeps only a width and a height. By the time the overload sees the result, no trace remains of where each line ended.

Dividing the height by `font.Height` inside the overload is tempting but not good enough. A line that fits keeps the height that PdfSharp's own `MeasureString` returns, and nothing guarantees that this equals `font.Height`. It would also say nothing about characters. The counting has to happen where the lines are walked, so that size, line count and character count come from one pass and cannot disagree.

`GetSplittedLine` is the other candidate the code offers, since it returns actual strings. I reject it because it wraps character by character, while the height is based on word wrapping. Using it here would give a line count that contradicts the height returned from the same call. It also leaves the newline out of its strings, so their lengths would not add up to a position in the text.

So I give `MeasureStringExactReal` a private overload that also takes a `maxHeight` and returns the two counts. The public method keeps its signature and delegates with `double.MaxValue`, ignoring the counts. The measuring `MeasureString` overload passes `Area.Height` and hands its own out parameters straight through. Each incoming line is then handled in a plain loop instead of a deferred `Select`, which is currently enumerated twice, once for `Max` and once for `Sum`.

The wrap helper has to report offsets rather than a count. It becomes `GetSplittedLineEnds`, returning for each wrapped line the position just after the last character it uses. The space at a break belongs to the line before it, because that space is consumed there and the next line begins with the next word. The number of entries is the old count, so the height calculation needs nothing extra.

While going through the wrap I find a real miscount. The aggregate starts from a list holding one empty line, and a word that does not fit always opens another line. If the very first word is wider than `maxWidth`, the empty line stays in front of it and is counted. Publishing that as `lines` would be plainly wrong, so a word met on an empty line now stays on it. The same rule covers a line left empty by a break on a double space.

Take `font.Height` 12 and "aa bb cc" in a width that holds "aa bb" but not the whole text. The present code gives a height of 24 with both out values zero, whatever the area's height. With the new code the height is still 24, and the ends are 6 and 8. An area 12 high reports one line and 6 characters, so the remainder starts exactly at "cc". An area 24 high reports two lines and 8 characters, the full length.

Now take "abcdefgh" at the same font height, in a width that holds only about four of those letters. At present the list becomes an empty string followed by the word, the count is 2 and the height is 24. Under the new rule there is one end, at 8, and the height is 12. Words are still never split, so `charsFitted` counts the whole word even though it sticks out sideways. The count is about complete lines vertically, and I prefer that to inventing a break that the word wrap itself does not make.

Explicit newlines need care because the split accepts both "\n" and "\r\n", and one trailing "\r\n" is stripped before splitting. I track a position in the untouched `content`, and after each line I skip the separator found there: two characters when it begins with a carriage return, otherwise one. For "ab\r\ncd\r\n" the first line ends at 4 and the second at 8. When everything fits, `charsFitted` therefore equals the full text length, with the stripped ending included.

The height comparison uses the line's lower edge and accepts equality. For wrapped lines that edge is the running top plus a multiple of `font.Height`, and the last one is computed the same way as the paragraph's total. A caller that takes the returned height and passes it back as the area's height should therefore see every line fit, without losing the last one to rounding. A line that is only partly inside does not count. An area with zero height fits none of the lines that have any height; I do not treat zero as unlimited, since nothing in the present code suggests it.

The returned size deliberately stays the size of the whole text, even when it is taller than `Area`. Clipping it would change what existing callers receive, and they can compare heights themselves. I also keep the candidate string used for fitting as it is, including the way an empty word from consecutive spaces is treated as a space. It slightly overstates repeated spaces, but altering it would move breaks in ordinary text that nobody asks to change.

The shorter height for an overlong word reaches every caller of `MeasureStringExactReal`, not just the overload with the counts. Text that is centred or bottom-aligned using that height probably moves down a little in that one case. That is wanted, since the space was reserved for a line that holds nothing. The preview code constructs the canvas from an `XGraphics` and calls `ClearCache`, and neither is involved. Whether any caller reads the zero out values as a signal still has to be checked.

Tests should fix the two examples above, with widths derived from measuring the strings rather than typed in. They should also cover a text ending in "\r\n", one ending in a lone "\n", an area one unit shorter than the text, and an area with exactly the measured height. An ordinary wrapped paragraph should keep the size it has today. One more useful check is that cutting the text at `charsFitted` and measuring the rest loses no words.

@@ -414,16 +414,15 @@
         }
 
         /// <summary>
-        /// Both out values are set to zero; only the size is computed, wrapped at Area.Width.
+        /// The size is that of the whole text wrapped at Area.Width, even if it is taller than
+        /// Area. lines counts the whole lines that fit in Area.Height, and charsFitted the
+        /// characters of Text that those lines use up, line breaks included.
         /// </summary>
         public override SizeD MeasureString(string Text, StyleComponent style, SizeD Area, out int charsFitted, out int lines)
         {
             double fontsize = style.FontSize;
             XFont font = new XFont(style.FontName, fontsize, XStyleFromGDI(style.FontStyleEnum));
-            var sz = MeasureStringExactReal(Text, font, Area.Width);
-
-            charsFitted = 0;
-            lines = 0;
+            var sz = MeasureStringExactReal(Text, font, Area.Width, Area.Height, out charsFitted, out lines);
 
             return new SizeD(sz.Width, sz.Height);
         }
@@ -542,6 +541,16 @@
         /// <param name="maxWidth">the maximum width in pixels</param>
         /// <returns>returns the actual size of the wrapped text in this font. this method accounts for newline characters as well</returns>
         public XSize MeasureStringExactReal(string content, XFont font, double maxWidth)
+        {
+            return MeasureStringExactReal(content, font, maxWidth, double.MaxValue, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the measuring for the overload above and also reports how many whole lines fit in
+        /// maxHeight and how many characters of content they use up. maxHeight does not limit the
+        /// returned size.
+        /// </summary>
+        private XSize MeasureStringExactReal(string content, XFont font, double maxWidth, double maxHeight, out int charsFitted, out int lines)
         {
             //take account for explicit newlines
             string actualContent = content;
@@ -557,12 +566,20 @@
             // lines.
             string[] lineArray = actualContent.Split(new List<string> { "\n", "\r\n" }.ToArray(), StringSplitOptions.None);
 
+            charsFitted = 0;
+            lines = 0;
+            double w = 0;
+            double top = 0;
+            int pos = 0; //where the current line starts in content
+
             //To take care of whitespaces we need split lines into splitted lines, helps us taking care of Height of whole text
-            Func<string, XFont, XSize> measPdfSharp = (ct, ft) =>
+            foreach (string ct in lineArray)
              {
                  // A line that fits keeps PdfSharp's own measured size; a wider one is corrected
                  // below.
-                 XSize lineSize = g.MeasureString(ct, ft);
+                 XSize lineSize = g.MeasureString(ct, font);
+                 double lineHeight = lineSize.Height;
+                 List<int> ends = new List<int> { ct.Length };
 
                  //if the text does not fit to the area (width), PdfSharp simply cuts the content off, whereas GDI splits it into multiple strings.
                  //in order to fix the height issue, we simulate splitting up to get the correct height value
@@ -571,36 +588,47 @@
                      // The height becomes the word-wrapped line count times font.Height, and the
                      // width is clamped to maxWidth but never below zero. Example: at font.Height
                      // 12, a line that wraps into 3 lines reports a height of 36.
-                     int splittedLineCount = GetSplittedLineCount(ct, ft, maxWidth);
-                     lineSize.Height = splittedLineCount * font.Height; //store the real H value in here
+                     ends = GetSplittedLineEnds(ct, font, maxWidth);
+                     lineHeight = font.Height;
+                     lineSize.Height = ends.Count * font.Height; //store the real H value in here
                      lineSize.Width = Math.Max(maxWidth, 0);
                  }
 
-                 return lineSize;
-             };
+                 // The newline that follows, if any, counts as part of the last wrapped line.
+                 int nextPos = pos + ct.Length;
+                 if (nextPos < content.Length)
+                     nextPos += content[nextPos] == '\r' ? 2 : 1;
+                 ends[ends.Count - 1] = nextPos - pos;
+
+                 for (int i = 0; i < ends.Count; i++)
+                 {
+                     // A line counts only if its lower edge is still inside maxHeight.
+                     if (top + (i + 1) * lineHeight <= maxHeight)
+                     {
+                         lines++;
+                         charsFitted = pos + ends[i];
+                     }
+                 }
+
+                 pos = nextPos;
+                 top += lineSize.Height;
+                 w = Math.Max(w, lineSize.Width);
+             }
 
             // Width is the widest line and height is the sum of the line heights. Example: lines
             // measuring 50x12 and 150x12 with maxWidth 100, where the second wraps into 2, give
             // 100 by 36.
-            var pdfSizes = lineArray.Select(c => measPdfSharp(c, font));
-
-            //get the max of W
-            double w = pdfSizes.Max(size => size.Width);
-            //add up the height
-            double h = pdfSizes.Sum(size => size.Height);
-            return new XSize(w, h);
-        }
-
-        /// <summary>
-        /// Counts lines with a greedy word wrap. The text is split on single spaces, and each word
-        /// either joins the current last line, with one space between, or starts a new one.
-        /// Example: with room for "aa bb" but not "aa bb cc", the text "aa bb cc" gives ["aa bb",
-        /// "cc"], a count of 2.
-        /// </summary>
-        private int GetSplittedLineCount(string content, XFont font, double maxWidth)
-        {
-            Func<string, IList<string>> listFor = val => new List<string>() { val };
-
+            return new XSize(w, top);
+        }
+
+        /// <summary>
+        /// Finds where each line ends with a greedy word wrap. The text is split on single spaces,
+        /// and each word either joins the current line, with one space between, or starts a new one.
+        /// Example: with room for "aa bb" but not "aa bb cc", the text "aa bb cc" gives [6, 8]; the
+        /// space at a break belongs to the line before it.
+        /// </summary>
+        private List<int> GetSplittedLineEnds(string content, XFont font, double maxWidth)
+        {
             Func<string, bool> isNullOrEmpty = str => string.IsNullOrEmpty(str);
             // Consecutive spaces produce empty words, which are treated as one space so they still
             // take up width.
@@ -608,46 +636,31 @@
             // Measures the candidate line as t1 plus a space plus t2, or t2 alone when t1 is
             // empty.
             Func<string, string, bool> canFitText = (t1, t2) => g.MeasureString((isNullOrEmpty(t1) ? "" : t1 + " ") + handleEmpty(t2), font).Width <= maxWidth;
-            // Builds a new list whose last line is replaced by itself plus the word; the list
-            // passed in is left unchanged.
-            Func<IList<string>, string, IList<string>> appendtoLast = (list, val) =>
-                list
-                .Take(list.Count - 1) //takes exclude the last one since we are going to replace that with "last+newval"
-                .Concat(listFor((isNullOrEmpty(list.Last()) ? "" : list.Last() + " ") + handleEmpty(val)))
-                .ToList();
-
-            /**
-             * Aggregate<string, IList<string>, int> (
-             *      IEnumerable< source_list >, 
-             *      start_object ,
-             *      accumulator_lambda ,
-             *      finalized_lambda (result selector which operates on the list after its been crafted)
-             *      )
-             */
-
-            return Enumerable.Aggregate<string, IList<string>, int>(content.Split(' '),
-                    /* choose the the seed*/
-                    listFor(""),
-                    /*main lambda*/
-                    (lfeed, next) =>
-                    {
-                        // A word that doesn't fit starts a new line even if it is wider than
-                        // maxWidth on its own, so single words are never broken.
-                        if (!canFitText(lfeed.Last(), next))/*intuitive: start new line with this word*/
-                        {
-                            return Enumerable.ToList(lfeed.Concat(listFor(next)));
-                        }
-                        else/*append to this line the word*/
-                        {
-                            return appendtoLast(lfeed, next);
-                        }
-                    },
-                    /*the finalization lambda*/
-                    list => Enumerable.Count(list));
-        }
-
-        /// <summary>
-        /// Wraps character by character, unlike the word-based count above: characters are added
+
+            List<int> ends = new List<int>();
+            string current = "";
+            int pos = 0; //where the next word starts in content
+            foreach (string next in content.Split(' '))
+            {
+                // A word that doesn't fit starts a new line, unless the current line is still
+                // empty. Single words are never broken, even if wider than maxWidth.
+                if (!isNullOrEmpty(current) && !canFitText(current, next))
+                {
+                    ends.Add(pos);
+                    current = next;
+                }
+                else
+                {
+                    current = (isNullOrEmpty(current) ? "" : current + " ") + handleEmpty(next);
+                }
+                pos += next.Length + 1;
+            }
+            ends.Add(content.Length);
+            return ends;
+        }
+
+        /// <summary>
+        /// Wraps character by character, unlike the word-based wrap above: characters are added
         /// until the next one would go past maxWidth, and then the line is pushed.
         /// </summary>
         public List<string> GetSplittedLine(string content, XFont font, double maxWidth)
